An ingredient row in the craft panel works out its owned count only when it is given an ingredient. If the player's stock changes while the panel stays open, the row keeps the old figure and the old red or gray sprite, so it can claim that materials are missing when they are not. Visible rows should follow the player's stock by themselves within about half a second, even when game time is paused. The pace should be adjustable in the inspector, with zero or less keeping today's behaviour. Hidden or unfilled rows must stay idle.

The row reads the player's stock in one place, the `UpdateCount` overload that takes a multiplier. It asks `MyPlayer.instance.items` for the count, multiplies `item_count` by `multiply`, builds the "have/needs" string and picks the red or gray sprite. `SetIngredient` calls it once, after `UpdateTemplate`. What the player sees is therefore a snapshot from the moment the row was filled, and nothing in the row itself notices that the stock has moved on.

There is a parameterless `UpdateCount` that repeats the calculation with the stored multiplier, which is just what a refresh needs. It is private, though, so another class cannot ordinarily call it to say that the stock has changed. `PanelCraftIngredients` fills rows through `SetIngredient` and clears them through `Hide`. It may fill them again after some events, but that would have to be checked, and the row should not depend on it to show a correct number.

Take an ingredient with `item_count` 3 and a multiplier of 2. The row needs 6, and with 4 owned it shows "4/6" on `spCountRed`. If two more arrive while the panel is open, the present code still shows "4/6" in red until someone calls `SetIngredient` again. With the new code the next check reads 6, sees that it differs from the remembered 4, and the row turns to "6/6" on `spCountGray`. The reverse works as well: if the stock falls from 6 to 5, the row goes back to red with "5/6".

The cleanest source for this would be an event from the inventory, but the only thing I can rely on here is the lookup by template name that the row already makes. Making the parameterless `UpdateCount` public would only move the duty to every piece of code that changes the stock, and one forgotten call would bring the stale figure back. A small poll inside the row keeps the whole matter in the component that owns the display. A row that is not active in the scene gets no `Update` from Unity, so a closed panel costs nothing.

Polling every frame would be wasteful, because I have to assume that the lookup walks the inventory. I use an interval instead, `countRefreshInterval`, with a default of half a second, which is quick enough to feel live. It is a public field like the other settings of the row, so it can be tuned in the inspector. Prefabs saved without it should take the default from the initializer. Zero or a negative value switches the check off and leaves the row as `SetIngredient` drew it.

I also want an idle row to leave its text and sprite alone. `UpdateCount` therefore remembers the count it has drawn in `shownHaveCount`, and `Update` redraws only when a fresh lookup differs from it. The needed amount does not have to be compared, since a new ingredient or multiplier comes in through `SetIngredient`, which redraws at once. The lookup moves into `GetHaveCount`, so the check and the drawing cannot come to ask for different things.

The row must not poll before it has something to count. The craft scene host adds this component with `AddComponent`, so there can be frames in which it is active and has no ingredient yet. A `hasIngredient` flag covers that: `SetIngredient` raises it once the row is drawn, and `Hide` lowers it. If a parent activates a hidden row again without filling it, the row stays idle and does not refresh the count of its last ingredient.

Until now the player was touched only when a row was filled. A repeated check can also run at a moment when `MyPlayer.instance` is null, probably while a scene is being torn down, and would then throw at every check. The due check treats that as not due. I leave the direct path through `SetIngredient` as it is, because filling a row without a player is a caller's mistake that should still show itself.

For the clock I take `Time.unscaledTime`. If the game sets its time scale to zero while a menu is open, the scaled clock would stop and the row would freeze just when the player is looking at it. Unscaled time also helps after the panel has been closed for longer than the interval: the next check is already overdue, so the first `Update` corrects the figure.

A test should fill a row with 4 owned of 6, raise the stock to 6, let the interval pass and expect "6/6" with the gray sprite, with no second call to `SetIngredient`. It should repeat this with a time scale of zero, and with an interval of zero expect "4/6" to remain. Two more cases are worth pinning down: a freshly added component that runs some frames without an ingredient and throws nothing, and a hidden row that is activated again and does not redraw its count.

@@ -1,6 +1,7 @@
 /*
  * One row of the ingredient list. SetIngredient stores an ingredient and a multiplier, resolves
- * the item template for name and icon, and shows owned versus needed counts. Clicking the row
+ * the item template for name and icon, and shows owned versus needed counts. While the row is
+ * visible it checks the owned count again every countRefreshInterval seconds. Clicking the row
  * leads to the ingredient's own recipe through PanelCraft, and the buy button opens the buy pop-up
  * when the shop sells the item.
  */
@@ -23,11 +24,19 @@
         public Image BtnBuyImg;
         public Sprite addDisable;
         public Sprite addEnable;
+        /// <summary>
+        /// Seconds between two checks of the owned count while the row is visible. Zero or less
+        /// turns the checks off, and the count stays as SetIngredient drew it.
+        /// </summary>
+        public float countRefreshInterval = 0.5f;
 
         Ingredients ingredient;
         ItemTemplate itemTemplate;
         ShopTemplate shopTemplate;
         short multiply;
+        bool hasIngredient;
+        int shownHaveCount;
+        float nextCountCheck;
 
         public void SetIngredient(Ingredients ingredient, short multiply)
         {
@@ -35,10 +44,12 @@
             this.ingredient = ingredient;
             UpdateTemplate();
             UpdateCount(multiply);
+            hasIngredient = true;
         }
 
         public void Hide()
         {
+            hasIngredient = false;
             imgIcon.sprite = null;
             gameObject.SetActive(false);
         }
@@ -67,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the count true while the panel stays open, since the player's stock can change
+        /// without SetIngredient being called again.
+        /// </summary>
+        void Update()
+        {
+            if (!IsCountCheckDue())
+            {
+                return;
+            }
+            nextCountCheck = Time.unscaledTime + countRefreshInterval;
+            // Redraw only on a change, so an idle row leaves its text and sprite alone.
+            if (GetHaveCount() != shownHaveCount)
+            {
+                UpdateCount();
+            }
+        }
+
+        bool IsCountCheckDue()
+        {
+            if (!hasIngredient || countRefreshInterval <= 0f)
+            {
+                return false;
+            }
+            // Unlike SetIngredient, this runs at moments when there may be no player.
+            if (MyPlayer.instance == null)
+            {
+                return false;
+            }
+            // Unscaled time, so the count also follows while the game is paused.
+            return Time.unscaledTime >= nextCountCheck;
+        }
+
+        int GetHaveCount()
+        {
+            return MyPlayer.instance.items.GetItemCountByTemplateId(ingredient.item_name);
+        }
+
         void UpdateCount()
         {
             UpdateCount(multiply);
@@ -79,7 +128,8 @@
         void UpdateCount(short multiply)
         {
             this.multiply = multiply;
-            int have_count = MyPlayer.instance.items.GetItemCountByTemplateId(ingredient.item_name);
+            int have_count = GetHaveCount();
+            shownHaveCount = have_count;
             int needs_count = ingredient.item_count * multiply;
             string text_count = have_count + "/" + needs_count;
             imgCount.sprite = have_count < needs_count ? spCountRed : spCountGray;
